The scanner readout moves through a mission's objectives strictly on a timer, with a default pause of 15 seconds after each one. A player who wants the next objective, or who just missed the previous one, can only sit through the pauses until it comes round. Let game code move the readout forward or back by one objective on request, wrapping at both ends and ending the current pause early. Requests should do nothing when the readout is not running or has only one objective. Without requests, the order and pacing should stay as they are.

The loop in DisplayScreen does three things for each row: it works out the index, runs the row's own DisplayParameter coroutine, and then yields a WaitForSeconds built from ParameterWaitLength. Nothing outside can influence the index, and once the WaitForSeconds is yielded nothing can shorten it. The only outside control over the loop is Cycling, which is read at the top of each pass and can stop the cycle but not steer it.

The cost is easy to work out. With three rows and the default wait, a player on row 0 who wants row 2 sits through two pauses, so 30 seconds plus whatever the rows' own displays take. Going back is just as slow: from row 1, the present order reaches row 0 only by way of row 2, which is again two pauses. A shorter ParameterWaitLength helps those who read quickly and hurts those who do not, so tuning the number does not answer the need.

I want two public methods, ShowNextParameter and ShowPreviousParameter, which record a wanted step of 1 or -1 in a private field that the loop consults. The caller never touches rows or indices, so the coroutine remains the only place that activates and hides them. That preserves the property that this loop has at most one row active at a time. Having the methods switch rows directly would leave the coroutine waiting on a row that is no longer on screen.

Stopping DisplayScreen and starting it again at another index is the other obvious route, but it does not fit. The scanner code yields on the coroutine from DisplayScreen, so restarting it from inside this class would disturb whatever that caller does when the cycle finishes. It would also raise OnEnabled again for what is still the same session. A value read by the running loop avoids both problems.

The wait itself has to become something that can end early, so it turns into a loop that yields one frame at a time and subtracts Time.deltaTime from a local countdown. WaitForSeconds runs on scaled time and so does deltaTime, so a paused or slowed game behaves as before. ParameterWaitLength is still read once, when the wait begins, so a display configured with 2 seconds keeps that pace to within a frame. I use a do-while so that at least one frame always passes, even with a wait of zero or a request already pending; otherwise a very short row display could let the outer loop spin without giving control back.

A request can also arrive while the row's own display is still running. I let that display finish, because DisplayParameter belongs to the row and I would have to know its internals to interrupt it safely. The pending step is then seen after a single frame of waiting and the readout moves on. If several requests arrive before the loop acts, the latest one wins, so a quick forward then back ends up going back one row. Summing them would make the readout leap several rows after a long display, which is harder to follow.

The index arithmetic needs care going backwards. The present expression is the index plus one, modulo the count, and simply swapping in -1 gives -1 for row 0, because the C# remainder keeps the sign of the left operand. Adding the count first fixes that: with three rows, row 0 and a step of -1 give 2 % 3, which is row 2. From row 2 a forward step gives 6 % 3, which is row 0. The opening pass has index -1 and step 1, so it gives 3 % 3 and still shows row 0.

The step actually used lives in a local that starts at 1 and is refreshed after each wait, falling back to 1 when nothing was asked for. This keeps the first row fixed at 0 even if an OnEnabled handler makes a request straight away; that request simply shortens row 0's wait. The pending field is cleared when a cycle starts, so a request left behind by a coroutine that was halted partway cannot leak into the next session.

Requests are ignored unless Cycling is true and there is more than one row. With a single row the only possible target is the row already on screen, and honouring the request would just hide it and replay its display. After Disable the cycle is on its way out, so a later request has no next row to choose. A request made just before Disable still ends the current wait early, which seems right since the player has already asked to leave that row.

A test should use three rows and a short wait, and check that the untouched order is 0, 1, 2, 0. It should then check that a backward request on row 0 leads to row 2, that a forward request on row 2 leads to row 0, and that the step after either is forward again. It should also confirm that a request during a row's own display takes effect once that display ends, and that requests with one row or after Disable change nothing.

@@ -3,7 +3,8 @@
  * prototype, and DisplayScreen cycles through the rows one at a time until Disable is called.
  * Callers clear old rows with ClearUIText, set the name and parameters, and then run DisplayScreen
  * as a coroutine. OnEnabled fires when a cycle with at least one row starts, and OnDisabled fires
- * on each Disable.
+ * on each Disable. While a cycle runs, ShowNextParameter and ShowPreviousParameter end the current
+ * row's wait early and choose which neighbouring row comes after it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +28,7 @@
 
     /// <summary>
     /// The pause in seconds after each row finishes its own display and before it is hidden. The
-    /// default is 15.
+    /// default is 15. A request for the next or previous row ends the pause early.
     /// </summary>
     public float ParameterWaitLength = 15.0f;
 
@@ -42,6 +43,12 @@
     /// current row's wait.
     /// </summary>
     bool Cycling = false;
+
+    /// <summary>
+    /// The step asked for by ShowNextParameter (1) or ShowPreviousParameter (-1) that DisplayScreen
+    /// has not acted on yet. It is 0 when there is no request.
+    /// </summary>
+    int RequestedStep = 0;
     
     public void ClearUIText()
     {
@@ -100,6 +107,35 @@
         }
     }
 
+    /// <summary>
+    /// Moves on to the next row without waiting out the current one. The last row is followed by
+    /// the first.
+    /// </summary>
+    public void ShowNextParameter()
+    {
+        RequestStep(1);
+    }
+
+    /// <summary>
+    /// Goes back to the previous row without waiting out the current one. The first row is preceded
+    /// by the last.
+    /// </summary>
+    public void ShowPreviousParameter()
+    {
+        RequestStep(-1);
+    }
+
+    void RequestStep(int Step)
+    {
+        // With a single row there is nowhere to go, and outside a cycle there is nothing to move.
+        // A request made during a row's own display is kept until that display ends. If several
+        // are made before then, the latest one wins.
+        if (Cycling && UIParameters.Count > 1)
+        {
+            RequestedStep = Step;
+        }
+    }
+
     public IEnumerator DisplayScreen()
     {
         // With no rows, the coroutine ends at once and OnEnabled is not raised.
@@ -108,6 +144,8 @@
             Cycling = true;
 
             int CurrentParameterToDisplay = -1;
+            int Step = 1;
+            RequestedStep = 0;
 
             if (OnEnabled != null)
             {
@@ -116,13 +154,26 @@
 
             while (Cycling)
             {
-                // The index starts at -1, so the first row shown is 0. With 3 rows the order is 0,
-                // 1, 2, 0 and so on.
-                CurrentParameterToDisplay = ((CurrentParameterToDisplay + 1) % UIParameters.Count);
+                // The index starts at -1 and the step at 1, so the first row shown is 0. With 3 rows
+                // and no requests the order is 0, 1, 2, 0 and so on. The count is added so that a
+                // step back from row 0 gives the last row and not a negative index.
+                CurrentParameterToDisplay = ((CurrentParameterToDisplay + Step + UIParameters.Count) % UIParameters.Count);
                 UIParameters[CurrentParameterToDisplay].gameObject.SetActive(true);
 
                 yield return StartCoroutine(UIParameters[CurrentParameterToDisplay].DisplayParameter());
-                yield return new WaitForSeconds(ParameterWaitLength);
+
+                // The wait always takes at least one frame, even if a request is already pending.
+                float WaitRemaining = ParameterWaitLength;
+                do
+                {
+                    yield return null;
+                    WaitRemaining -= Time.deltaTime;
+                }
+                while (WaitRemaining > 0.0f && RequestedStep == 0);
+
+                // A request counts for one move only, after which the cycle runs forward again.
+                Step = RequestedStep != 0 ? RequestedStep : 1;
+                RequestedStep = 0;
 
                 // Each row is hidden only after both its own display and the wait, so at most one
                 // row from this loop is active at a time.
